In the story backlog, once a message's voice clips start there is no way to silence them from its name line: choosing it again only starts them over. Choosing the name whose clips are still running should stop them, so players can cut off a long message.

NameOnEnterPlayVoice works out the chosen line as m_StartIndex + m_ListIndex, empties m_voiseAction, resets voicePlayCnt and m_voicePlayFlag, and then looks for the matching name. When it reaches a usable last clip it sets m_timeOut to zero and raises m_voicePlayFlag again. Nothing there remembers which line the running clips came from, so a second choice of the same name is handled exactly like a first one and the message starts over.

I need one more piece of state: the absolute line whose clips were queued last. It has to be the absolute line and not the row, because the view can scroll while a clip plays and the same name then sits on another row. I set it only where playback is armed. If it were set on every choice, choosing a silent name during playback would take over the marker, and the speaker really being heard could no longer be stopped from their own line. It starts at -1, which no line index equals.

The check must run before the reset, since it reads m_voicePlayFlag. That flag alone is not enough: the sequence probably drops it once the last clip has started, so I also ask m_nowPlayVoice.isPlaying. The flag in turn covers the pause between two clips, when nothing is sounding but more is queued. Take m_StartIndex 6 and m_ListIndex 3, so line 9, with clips 7 and 8. Choosing it again during clip 7 now queues both from the start; with the new check it clears the queue, calls StopVoice and returns. If the view has moved to 8 and the name is on row 1, the sum is still 9 and it stops as well.

Choosing a different voiced name still queues that one, and choosing the same name after everything has finished plays it again, because both conditions are then false. A test should pin down the stop during a clip, the stop in the pause, the replay after the end, and the stop after a silent name was chosen in between. The comments that say choosing a name replays its clips need the new case too.

@@ -1,6 +1,7 @@
 /*
  * Shows a scrollable story backlog: each logged message becomes a group of lines, with its
- * speaker's name on the first line, and choosing a name line replays that message's voice clips.
+ * speaker's name on the first line, and choosing a name line replays that message's voice clips,
+ * or stops them if they are still running.
  * SetBackLogText must run first, because it fills the shared static line, group and voice lists
  * that Start reads. Start builds fourteen reusable rows and records where each name line sits,
  * then jumps to the bottom. After that, wheel, scroll bar, pad and pointer input change the first
@@ -71,6 +72,10 @@
     private bool m_voicePlayFlag;
     private float m_timeOut;
     private int voicePlayCnt;
+    /// <summary>
+    /// Absolute line index of the name line whose clips were queued last, or -1 before the first.
+    /// </summary>
+    private int m_voiceLineIndex = -1;
 
     AudioSource m_nowPlayVoice;
 
@@ -668,14 +673,22 @@
     /// <summary>
     /// Finds the message whose name line is at the selected absolute line and queues its clips,
     /// each with a 1 second wait. Playback is armed only when the loop reaches the list's final
-    /// entry and that entry is not -1.
+    /// entry and that entry is not -1. Choosing the name whose clips are still running stops them.
     /// </summary>
     protected void NameOnEnterPlayVoice(BaseEventData eventData)
     {
         int StartToButton = m_StartIndex + m_ListIndex;
+        // The flag covers the wait between two clips, and isPlaying covers the last clip.
+        bool isRunning = m_voicePlayFlag || m_nowPlayVoice.isPlaying;
         m_voiseAction.Clear();
         voicePlayCnt = 0;
         m_voicePlayFlag = false;
+
+        if (isRunning && StartToButton == m_voiceLineIndex)
+        {
+            StopVoice();
+            return;
+        }
 
         for (int i = 0; i < nameIndex.Count; ++i)
         {
@@ -690,6 +703,7 @@
                         {
                             m_timeOut = 0.0f;
                             m_voicePlayFlag = true;
+                            m_voiceLineIndex = StartToButton;
                             return;
                         }
                     }
